The local variable names in the later EFT cases mislead or say nothing: the print flag's text converter is named after the installments capability, and the login repeat, transaction timeout and LAN communication converters share one generic name. Each should say which setting it serves, with parsing unchanged.

In the EftPrintFlag case, a string converter is created for value.Key and its result goes to configuration.Eft.PrintFlag, yet the local holding it is called eftInstallmentsCapabilityConverter. The name was probably carried over from the installments handling. Nothing misbehaves, because the key and the target property are both right, but a reader has to check whether the wrong converter is in use. The login repeat, transaction timeout and LAN communication cases are milder: each calls its local simply converter, although the first two hold an int converter and the last a bool converter.

I want each local to carry the name of the property it fills, with the eft prefix the print flag local already has. Renaming the print flag local to plain converter would remove the false statement, but would leave four near-identical blocks where the name gives no help when one is copied or reviewed. Folding the blocks into a shared helper would also make the names go away, but that restructures working code to solve a wording problem.

Each of these locals is declared inside the braces of its own if, which is why the same name can be used three times today. Distinct names are just as valid there, and no use of them reaches outside the block. The type arguments, the key passed to Create, the empty-value checks and the assignments all stay as they are. The existing comments describe keys and converters rather than locals, so they remain true.

For an EftPrintFlag entry of "1", the present lines assign PrintFlag whatever the string converter returns for "1", and the new lines do the same. An EftTransactionTimeout entry of "30" still goes through the int converter into TransactionTimeout, and an empty one is still skipped. No new test is needed for a rename; a useful existing check would be that each key fills its own property, and compiling confirms that every reference follows its declaration.

@@ -57,8 +57,8 @@
                     case PosConfigurationEntryType.EftPrintFlag:
                         if (String.IsNullOrEmpty(value.Value) == false)
                         {
-                            IPosConfigurationValueConverter<String> eftInstallmentsCapabilityConverter = this.converterFactory.Create<String>(value.Key);
-                            configuration.Eft.PrintFlag = eftInstallmentsCapabilityConverter.From(value.Value);
+                            IPosConfigurationValueConverter<String> eftPrintFlagConverter = this.converterFactory.Create<String>(value.Key);
+                            configuration.Eft.PrintFlag = eftPrintFlagConverter.From(value.Value);
                         }
                         break;
                     // Login repeat and transaction timeout each get their own int converter by
@@ -66,15 +66,15 @@
                     case PosConfigurationEntryType.EftLoginRepeat:
                         if (String.IsNullOrEmpty(value.Value) == false)
                         {
-                            IPosConfigurationValueConverter<Int32> converter = this.converterFactory.Create<Int32>(value.Key);
-                            configuration.Eft.LoginRepeat = converter.From(value.Value);
+                            IPosConfigurationValueConverter<Int32> eftLoginRepeatConverter = this.converterFactory.Create<Int32>(value.Key);
+                            configuration.Eft.LoginRepeat = eftLoginRepeatConverter.From(value.Value);
                         }
                         break;
                     case PosConfigurationEntryType.EftTransactionTimeout:
                         if (String.IsNullOrEmpty(value.Value) == false)
                         {
-                            IPosConfigurationValueConverter<Int32> converter = this.converterFactory.Create<Int32>(value.Key);
-                            configuration.Eft.TransactionTimeout = converter.From(value.Value);
+                            IPosConfigurationValueConverter<Int32> eftTransactionTimeoutConverter = this.converterFactory.Create<Int32>(value.Key);
+                            configuration.Eft.TransactionTimeout = eftTransactionTimeoutConverter.From(value.Value);
                         }
                         break;
                     // A converter exception on this or any earlier key stops Read, with properties
@@ -82,8 +82,8 @@
                     case PosConfigurationEntryType.EftLanCommunication:
                         if (String.IsNullOrEmpty(value.Value) == false)
                         {
-                            IPosConfigurationValueConverter<bool> converter = this.converterFactory.Create<bool>(value.Key);
-                            configuration.Eft.LanCommunication = converter.From(value.Value);
+                            IPosConfigurationValueConverter<bool> eftLanCommunicationConverter = this.converterFactory.Create<bool>(value.Key);
+                            configuration.Eft.LanCommunication = eftLanCommunicationConverter.From(value.Value);
                         }
                         break;
                 }
